The parameters a tank hands out come back in an arbitrary order that has nothing to do with the order in which the tank data defines them. Anything that walks them, such as a parameter list on screen, can look shuffled and may change when a parameter is added. A tank should return its parameters in the order of its data, with lookup by ID unchanged.

The constructor puts each wrapped parameter into `parameters`, a `Hashtable` keyed by `UniqueId`, and the `Parameters` property copies `parameters.Values` into a new `ArrayList`. A hashtable enumerates by bucket, so the sequence depends on the hash codes of the IDs and on the table's capacity, not on when each entry was added. The comment in the getter even says so. The data order is available while the tank is being built, but nothing records it, so by the time a caller asks for the collection it is lost.

The smallest remedy is to remember the IDs in the order they are added and let the getter walk that list. I considered turning `parameters` into an `OrderedDictionary`, which would hold both facts in one object. However, the field is protected and typed as `Hashtable`, so a derived class could depend on that type, and I would rather not break it over an ordering problem. Sorting in the getter by ID would be stable but would still ignore the order the data gives. So the hashtable stays as the keyed store, and a private `parameterOrder` list sits beside it.

Because the hashtable remains open to derived classes, the two can drift apart, and the getter has to cope. If a derived class removes an entry, its ID is still in the list, so I check `ContainsKey` before taking the value; otherwise the result would gain a null. If a derived class adds an entry directly, it is missing from the list, so a second pass appends whatever the list does not know. Those extras keep hashtable order among themselves, which is the best available, and they are still returned as they are today. The second pass does a linear `Contains` per entry, which should be fine for the number of parameters a tank probably has.

Take data with the IDs "length", "width" and "depth", in that sequence. At present the getter returns the three wrapped parameters in whatever order their buckets fall, which could be "depth", "length", "width" or any other arrangement. With the order list it returns "length", "width", "depth" every time. If a derived class also stores an entry under "extra" straight into the table, the result is those three followed by "extra". A duplicate ID still throws from `Hashtable.Add`, and since the ID is recorded only after that call, the list never receives the second copy.

The property still returns a fresh `ArrayList` as an `ICollection`, so callers cannot alter the tank through it, and the only thing they can notice is the sequence. The command that chooses a tank form compares only the form's `UniqueId`, so it is unaffected. A test should build a tank from several parameters whose IDs are not in alphabetical order and assert that the returned sequence matches the data. It should also check that clearing the returned list leaves the next read complete, and that a derived class adding or removing a table entry sees that reflected.

@@ -15,6 +15,12 @@
 		protected bool calculationPossibleBo;
 
 		protected Hashtable parameters = new Hashtable ();
+
+		/// <summary>
+		/// Unique IDs of the parameters in the order the tank data defines them;
+		/// the hashtable itself does not keep any order.
+		/// </summary>
+		private ArrayList parameterOrder = new ArrayList ();
 
 		/// <summary>
 		/// Wraps every data parameter in the matching visible parameter type, keyed by unique ID.
@@ -49,6 +55,7 @@
 				// Hashtable.Add throws on a duplicate unique ID, so data with two parameters
 				// sharing an ID cannot build a tank.
 				parameters.Add (tankParam.UniqueId, tankParam);
+				parameterOrder.Add (tankParam.UniqueId);
 			}
 		}
 
@@ -71,8 +78,25 @@
 			get
 			{
 				// Returns a copy, so callers cannot add or remove tank parameters through it;
-				// order follows the hashtable, not the data.
-				return new ArrayList (parameters.Values);
+				// order follows the data, not the hashtable.
+				ArrayList ordered = new ArrayList (parameters.Count);
+
+				foreach (object paramId in parameterOrder)
+				{
+					// A derived class may have removed the entry from the hashtable.
+					if (parameters.ContainsKey (paramId))
+						ordered.Add (parameters [paramId]);
+				}
+
+				// Entries a derived class put straight into the hashtable have no place
+				// in the data order, so they go last.
+				foreach (DictionaryEntry entry in parameters)
+				{
+					if (!parameterOrder.Contains (entry.Key))
+						ordered.Add (entry.Value);
+				}
+
+				return ordered;
 			}
 		}
 
